Dragging an export marker has no bounds today. A drag past either end of the timeline gives a relative position below 0 or above 1, and nothing can stop one marker from being pulled across another. I want drags to stop at the timeline ends by default, and I want to be able to set a lowest and highest relative position per marker, bindable from XAML. A limit that is not a number should be refused. Positions set by the view model must still apply as given, and a marker already outside its limits should be draggable back without jumping.

The drag handler adds the horizontal change to the thumb's current left value, divides by AvailableWidth and stores the result in Position, then stores the sum in PixelPosition. Nothing sits between the sum and the two assignments. The comment above them says as much: the value is not clamped, so a drag past either edge gives a Position outside 0..1. Whatever is bound to Position then has to cope with a place that does not exist on the timeline.

A concrete case: the thumb is at 480, the width is 500 and the change is +50. The sum is 530, so Position becomes 1.06 and PixelPosition becomes 530, which is 30 pixels beyond the right end. In the other direction, a thumb at 20 with a change of -50 gives a Position of -0.06 and a PixelPosition of -30. Neither value means anything as a point in a recording.

The second half of the need is a range narrower than the whole timeline. An export range probably has a start and an end marker, and the natural rule is that one stays on its own side of the other. The behavior offers no property for that, so a view model could only correct Position after the fact, while the drag handler goes on to write its own uncorrected PixelPosition. The limit belongs where the drag is turned into a position.

I settle on two dependency properties, MinimumPosition and MaximumPosition, in the same relative unit as Position. Using that unit matters: the limit of one marker can be bound straight to the Position of another, and it keeps its meaning when the user zooms or the window is resized. Pixel limits would have to be recalculated at every width change. The defaults are 0.0 and 1.0, so a marker that sets neither simply stops at the timeline ends.

That default does change what existing markers do, because a drag past the edge no longer produces an out-of-range value. I could default to unlimited instead and make even the edges opt-in, but then every marker would need extra XAML to avoid a result that is plainly unwanted. For drags that end inside 0..1 the stored Position is the same quotient as before.

A coerce callback on Position is the other obvious candidate, and I decide against it. It would also act on values coming from the view model, and it would make the outcome depend on the order in which bindings arrive: if Position were set before its limits, it could be cut against the defaults. Limiting only the drag avoids that, and the view model stays in charge of the values it sets itself. PositionChanged therefore keeps applying whatever it receives.

The limits themselves can come from another marker, whose Position may have been set outside 0..1 by its view model. I do not want that to open a way off the timeline, so the effective minimum is the larger of MinimumPosition and 0, and the effective maximum is the smaller of MaximumPosition and 1. A MaximumPosition of 1.2 therefore still stops the drag at 1, and a negative MinimumPosition still stops it at 0.

The less obvious case is a marker that is already outside its limits, either because the view model put it there or because a limit moved past it. Plain clamping would make it leap to the limit at the first pixel of movement. Instead I widen the range just enough to include the current Position. With Position 0.9, MaximumPosition 0.6 and width 500, the thumb is at 450; a change of -20 gives 0.86, while a change of +20 would ask for 0.94 and is held at 0.9. The marker can come back but cannot go further out.

The same widening settles crossed limits without a special branch. If MinimumPosition is 0.5, MaximumPosition is 0.3 and the marker is at 0.4, both ends of the range collapse to 0.4 and the marker stays put. Since the current Position always lies inside the widened range, the lower end can never exceed the upper one, so the final Math.Max and Math.Min pair gives the same answer whichever way it is nested.

Not-a-number needs care, because Math.Max and Math.Min pass it through, and one bad limit would turn every dragged Position into NaN. I refuse it with a validation callback on the two new properties, so setting it directly throws and it never reaches the drag. Infinite limits are harmless, since they are cut to 0 and 1 anyway. For the current Position I use plain comparisons rather than Math.Min, so that a NaN there leaves the limits alone and a drag can still recover.

PixelPosition has to follow the limited value, otherwise the two outputs would disagree at the boundary. I compute it as the limited position times AvailableWidth, which is the same product PositionChanged already uses to place the thumb. For an unrestricted drag this can differ from the raw sum only by floating-point rounding. In the existing example, thumb at 200, change +50, width 500, the results remain 0.5 and 250. With MaximumPosition set to 0.45 the same movement gives 0.45 and 225.

The handler never moves the thumb itself; the PositionChanged callback does that when Position changes. The present comment there says a drag sets the same left value again, which misses that this is the actual move, so I reword it along with the note on view model values. When a marker is already at its limit and the pointer keeps going, Position does not change, the callback does not run and the thumb stays where it is. As I understand WPF, Thumb reports the change relative to the grab point on the thumb, so the marker should follow again once the pointer returns to it.

Changing a limit does not move the marker by itself, and the property comments say so. Moving it would mean that dragging one marker pushes its neighbour, which is a different feature with its own questions. The only new import is System, for Math.

Tests should pin down the default edges with the 480 and 20 examples, the 0.45 limit with both output values, and an ordinary drag giving 0.5 and 250. They should also cover the marker at 0.9 with a limit of 0.6 in both directions, crossed limits leaving the marker still, a limit of 1.2 stopping at 1, and NaN being refused as a limit. One more should set Position to a value beyond the limits directly and check that it is applied unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +24,30 @@
         }
 
         /// <summary>
+        /// This value contains the lowest Position that a drag can give the ExportMarker.
+        /// It is relative to the timeline width, like Position. The default is 0 (far left).
+        /// Bind it to the Position of another marker to keep this marker from passing to its left.
+        /// Changing this value does not move the marker, it only limits later drag movements.
+        /// </summary>
+        public double MinimumPosition
+        {
+            get { return (double)GetValue(MinimumPositionProperty); }
+            set { SetValue(MinimumPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// This value contains the highest Position that a drag can give the ExportMarker.
+        /// It is relative to the timeline width, like Position. The default is 1 (far right).
+        /// Bind it to the Position of another marker to keep this marker from passing to its right.
+        /// Changing this value does not move the marker, it only limits later drag movements.
+        /// </summary>
+        public double MaximumPosition
+        {
+            get { return (double)GetValue(MaximumPositionProperty); }
+            set { SetValue(MaximumPositionProperty, value); }
+        }
+
+        /// <summary>
         /// This value contains the absolute position of the ExportMarker, not relative to the TimeLine width.
         /// </summary>
         public double PixelPosition
@@ -87,8 +112,8 @@
         }
 
         /// <summary>
-        /// Moves the marker by the drag delta and publishes both the relative and the pixel
-        /// position.
+        /// Moves the marker by the drag delta, as far as the drag limits allow, and publishes both
+        /// the relative and the pixel position.
         /// </summary>
         private void ExportMarkerDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -98,13 +123,49 @@
                 return;
             }
 
-            // The value is not clamped, so a drag past either edge gives a Position outside 0..1.
             double absolutePosition = ThumbPosition + e.HorizontalChange;
 
             // Example: thumb at 200, change +50, width 500 gives Position 0.5 and PixelPosition
-            // 250.
-            Position = absolutePosition / AvailableWidth;
-            PixelPosition = absolutePosition;
+            // 250. With a MaximumPosition of 0.45 the same drag gives 0.45 and 225.
+            double limitedPosition = LimitDragPosition(absolutePosition / AvailableWidth);
+
+            // The pixel value is taken from the limited position, so both describe the same place.
+            Position = limitedPosition;
+            PixelPosition = limitedPosition * AvailableWidth;
+        }
+
+        /// <summary>
+        /// Limits a dragged position to the range from MinimumPosition to MaximumPosition.
+        /// The far left (0) and far right (1) of the timeline always apply as well.
+        /// </summary>
+        private double LimitDragPosition(double draggedPosition)
+        {
+            // A limit bound to another marker can lie outside 0..1 itself.
+            double minimum = Math.Max(MinimumPosition, 0);
+            double maximum = Math.Min(MaximumPosition, 1);
+
+            // The view model or a changed limit can leave the marker outside the range. It can then
+            // be dragged back without a jump, but not further out. This also keeps minimum from
+            // exceeding maximum when the two limits cross.
+            double currentPosition = Position;
+            if (currentPosition < minimum)
+            {
+                minimum = currentPosition;
+            }
+            if (currentPosition > maximum)
+            {
+                maximum = currentPosition;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, draggedPosition));
+        }
+
+        /// <summary>
+        /// Refuses NaN as a drag limit, because it would turn every dragged position into NaN.
+        /// </summary>
+        private static bool IsValidLimit(object value)
+        {
+            return !double.IsNaN((double)value);
         }
 
         /// <summary>
@@ -115,7 +176,8 @@
             ExportMarkerBehavior exportMarkerBehavior = (ExportMarkerBehavior)d;
             
 
-            // Setting Position from a drag calls back here and sets the same left value again.
+            // A drag moves the thumb through this callback, with a value that is already limited.
+            // A Position from the view model is applied as it is, even outside the drag limits.
             exportMarkerBehavior.ThumbPosition = (double)e.NewValue * exportMarkerBehavior.AvailableWidth;
             exportMarkerBehavior.PixelPosition = exportMarkerBehavior.ThumbPosition;
         }
@@ -138,6 +200,12 @@
 
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
             "Position", typeof(double), typeof(ExportMarkerBehavior), new PropertyMetadata(PositionChanged));
+
+        public static readonly DependencyProperty MinimumPositionProperty = DependencyProperty.Register(
+            "MinimumPosition", typeof(double), typeof(ExportMarkerBehavior), new PropertyMetadata(0.0), IsValidLimit);
+
+        public static readonly DependencyProperty MaximumPositionProperty = DependencyProperty.Register(
+            "MaximumPosition", typeof(double), typeof(ExportMarkerBehavior), new PropertyMetadata(1.0), IsValidLimit);
 
         public static readonly DependencyProperty PixelPositionProperty = DependencyProperty.Register(
             "PixelPosition", typeof(double), typeof(ExportMarkerBehavior));
